Status effects on a fighter never run out. The public effect list only grows unless some caller removes entries by hand, so a buff granted for a couple of turns keeps counting in every later calculation. It even outlives the fighter falling, and so comes back when the fighter is refilled for the next adventure. Fighters should be able to take an effect for a set number of their own turns or until it is removed. Timed effects should count down and drop off. Everything should be removable by category or all at once, and a fallen fighter should lose its effects.

Today a fighter's status effects are a bare public `List<StatusEffect>` and nothing else. `BuffValue` walks that list and sums `EffectValue` for every entry whose `category` matches. The class has no notion of how long an entry should stay, and no method to put one on or take one off. Every effect that ends up in the list therefore counts in `BuffValue` until some outside code reaches in and removes it. Buffs and debuffs in a turn-based battle are nearly always meant to last a few turns, so the missing piece is a lifetime.

The fall case makes this worse. The `CurrentHP` setter recomputes `IsAlive`, and its comment says a refill for the next adventure brings a fallen fighter back. Nothing touches `statusEffects` along that path. A fighter that drops to 0 hp with an attack buff on it comes back next adventure still carrying the buff. A debuff would come back the same way.

I want the fighter itself to own the lifecycle. An effect can be given for a number of the fighter's own turns, or with no limit. A per-turn call counts the timed ones down and drops those that run out. Effects can be removed singly, by category, or all at once. A fighter that falls loses everything.

I am not adding a turn count to `StatusEffect`. That type lives elsewhere, and the only members I can rely on from here are `category` and `EffectValue`. Instead the character keeps a private `Dictionary<StatusEffect, int>` of turns left, keyed by the effect, next to the existing list. The list stays public and unchanged in type. It probably has other readers, and `Player` already reads it through `BuffValue(StatusEffect.Category.CRITDMG_BUFF)`, so `BuffValue` does not change at all. An effect that sits in the list with no dictionary entry is treated as lasting until removed. That covers anything code already pushes straight into `statusEffects`: it behaves exactly as it does now, and timed behaviour only applies to effects added through the new method.

`AddStatusEffect(effect, turns)` adds the effect to the list only if it is not already there. If the same effect is applied again, its count restarts instead of the effect being stacked a second time. Stacking different effects of one category still sums, as the `BuffValue` comment promises, because those are distinct entries. A `turns` of 1 or more records a countdown. Anything below 1 removes any countdown, so the effect lasts until removed. I prefer that to throwing on 0, because "no limit" needs some spelling and a non-positive count is the natural one. It also lets a caller turn a timed effect into a lasting one by re-adding it.

`TickStatusEffects` is meant to be called once at the end of the fighter's own turn. Calling it at the end of every fighter's turn would make the counts meaningless. It walks the list backwards so `RemoveAt` does not skip entries. For each effect with a countdown it removes the effect when the stored count is 1 or less, and otherwise stores count minus one. Effects without an entry are skipped. Take one ATK buff with `EffectValue` 0.2 added for 2 turns. Before any tick, `BuffValue` for that category gives 0.2. After the first tick the stored count is 1 and `BuffValue` still gives 0.2. After the second tick the effect is gone from both the list and the dictionary, and `BuffValue` gives 0. Under the present code the same buff, once in the list, keeps giving 0.2 for the rest of the game.

`RemoveStatusEffect` takes one effect out of both collections. `RemoveStatusEffects(category)` does the same for every entry of a category, walking backwards with `RemoveAt` and clearing the matching dictionary key. That handles cleanse-style skills, or a new buff replacing older ones of its kind. `ClearStatusEffects` empties both collections, for battle end or any reset.

The fall rule goes into `DecreaseHp`. After `CurrentHP` is set to `Math.Max(0, hp - damage)`, if `IsAlive` is now false the fighter's effects are cleared. I put it there and not in the `CurrentHP` setter. The setter is also the refill path, and it is plain assignment that other code probably uses for restoring state, so I would rather not give it side effects. `IncreaseHp` cannot cause a fall, so it needs nothing. Take a fighter with 5 hp and a DEF debuff that is hit for 8. Today it ends with hp 0, `IsAlive` false, and the debuff still in the list. With the new rule it ends with hp 0, `IsAlive` false, and an empty list, so a later refill brings it back clean. A hit of 0 on a fighter already at 0 clears again, which is harmless.

Callers will notice one thing even if they never call the new methods. A fighter knocked to 0 by `DecreaseHp` now has an empty `statusEffects` afterwards. The battle code probably only reads effects on living fighters, since it checks `target.hp <= 0` right after dealing damage and fades the fallen one out. I still state it in the task. Nothing else in the visible surface changes: no names, types or results of existing members.

One edge case is the same effect instance placed in the list twice by direct list access. `TickStatusEffects` would then count it down twice in one tick, because both entries share one dictionary key. That only arises when a caller bypasses `AddStatusEffect` and then also uses it for the same instance. The method's documented guarantee of no double stacking covers everything that goes through it, so I am leaving that case alone. Effect identity follows `StatusEffect`'s own equality. Distinct effect objects are probably distinct instances, which is what the dictionary key and `Contains` need.

Tests should pin down several things. An effect added for 2 turns counts in `BuffValue` after one tick and not after two. An effect added with 0 turns survives any number of ticks. An effect pushed straight into `statusEffects` also survives ticks. Re-adding an effect keeps a single list entry and restarts its count. `RemoveStatusEffects` clears only the named category. `DecreaseHp` that takes hp to 0 leaves the list empty, while a non-lethal hit leaves it untouched. The battle loop will still need to call the tick at the end of each fighter's action and switch its buff skills to the new add method. That wiring probably lives in the battle manager and is not part of this file.

@@ -22,6 +22,12 @@
     public bool enableSkill;
     public bool soundOn = true;
     public List<StatusEffect> statusEffects = new List<StatusEffect>();
+
+    /// <summary>
+    /// Turns left for each effect given a lifetime through AddStatusEffect. An effect in
+    /// statusEffects without an entry here lasts until it is removed.
+    /// </summary>
+    private Dictionary<StatusEffect, int> remainingTurns = new Dictionary<StatusEffect, int>();
 
     /// <summary>
     /// The current hp, the same value as CurrentHP.
@@ -85,6 +91,46 @@
         }
     }
 
+    /// <summary>
+    /// Puts an effect on the fighter for the given number of its own turns; turns below 1 keep it
+    /// until it is removed. Adding an effect already on the fighter restarts its count instead of
+    /// stacking it a second time.
+    /// </summary>
+    public void AddStatusEffect(StatusEffect effect, int turns)
+    {
+        if (!statusEffects.Contains(effect))
+        {
+            statusEffects.Add(effect);
+        }
+        if (turns > 0)
+        {
+            remainingTurns[effect] = turns;
+        }
+        else
+        {
+            remainingTurns.Remove(effect);
+        }
+    }
+
+    public void RemoveStatusEffect(StatusEffect effect)
+    {
+        statusEffects.Remove(effect);
+        remainingTurns.Remove(effect);
+    }
+
+    public void RemoveStatusEffects(StatusEffect.Category category)
+    {
+        for (int i = statusEffects.Count - 1; i >= 0; i--)
+        {
+            StatusEffect effect = statusEffects[i];
+            if (effect.category == category)
+            {
+                statusEffects.RemoveAt(i);
+                remainingTurns.Remove(effect);
+            }
+        }
+    }
+
     // バフによる影響
     public double BuffValue(StatusEffect.Category category)
     {
@@ -101,9 +147,46 @@
         return sum;
     }
 
+    /// <summary>
+    /// Counts down one turn on every timed effect and drops those that run out. Meant to be called
+    /// once at the end of the fighter's own turn. Effects without a lifetime are untouched.
+    /// </summary>
+    public void TickStatusEffects()
+    {
+        for (int i = statusEffects.Count - 1; i >= 0; i--)
+        {
+            StatusEffect effect = statusEffects[i];
+            int turns;
+            if (!remainingTurns.TryGetValue(effect, out turns))
+            {
+                continue;
+            }
+            if (turns <= 1)
+            {
+                statusEffects.RemoveAt(i);
+                remainingTurns.Remove(effect);
+            }
+            else
+            {
+                remainingTurns[effect] = turns - 1;
+            }
+        }
+    }
+
+    public void ClearStatusEffects()
+    {
+        statusEffects.Clear();
+        remainingTurns.Clear();
+    }
+
     public void DecreaseHp(int damage)
     {
         CurrentHP = Math.Max(0, hp - damage);
+        // A fallen fighter loses its effects, so a later refill does not bring them back.
+        if (!IsAlive)
+        {
+            ClearStatusEffects();
+        }
         go.GetComponent<CharacterScript>().SetHPbarLength(CurrentHP, TotalHP);
     }
 
